Decoding and encoding in RevocationValues each repeat the same explicit-tag handling three times, once for every optional field. The declared-length check, its exception and the tag-and-length arithmetic are copied in full, and only the first copy of each carries the explanation. A correction to one copy can easily miss the others, and the three fields would then treat the same input differently. Each rule should be stated once and apply equally to crlVals, ocspVals and otherRevVals. The bytes produced, input accepted, exceptions thrown, field order and public members must all stay as they are.

The class reads and writes three optional fields, each inside its own context-specific wrapper numbered 0, 1 or 2. In Decode, every matched wrapper is followed by the same sequence: note buffer.ByteCount, create the field object, decode it with explicit tagging, then compare the bytes consumed with lenHolder.mValue. The three sequences differ only in the field and its type. Encode has the same shape in reverse: encode the field, add the wrapper's tag and length to xLen, and add xLen to size.

Nothing here gives a wrong answer today. The weakness is that two rules are written out three times each. The length condition has two halves, a mismatch and an exemption for Asn1Const.INDEFINITE, so it is easy to alter in one copy and forget in the next. The comments show the same strain: the reason for taking the byte count stands only beside the [0] field, and the length arithmetic is explained only beside the [2] field. Someone reading the ocspVals code finds neither.

I want one private static method for each direction. The decoding one takes the buffer, the freshly created value and the declared length, and it owns the byte count, the Decode call and the check. The encoding one takes the buffer, the value and the tag number, and it returns the size of the value including its wrapper. Both explanations move into these methods, worded for any of the three fields instead of one.

I leave the tag matching and the object creation in Decode itself. A generic method that also matched the tag, constructed the object and returned it would shorten the code further, but it would change when the field is assigned. At present the field is set before its contents are decoded, so if the inner decode throws, the object already hangs on the instance. Keeping the assignment in place and passing the field afterwards preserves that, and it keeps the concrete type beside the tag number it belongs to.

For the same reason of readability I keep the three null tests in Encode. The encoding method could return 0 for null, but then the optional nature of the fields would disappear from the place where their order is decided. With the tests kept, Encode reads as three conditions, each adding one wrapped field. The sequence must remain 2, 1, 0, because the fields are written last first so that they come out in tag order.

Take a [0] wrapper that declares 120 bytes while the list inside consumes 118. Under the present lines the difference of the two ByteCount readings is 118, which is not 120, and 120 is a definite length, so Asn1InvalidLengthException is thrown. With the shared method declaredLen is 120, the difference is again 118, and the same exception is thrown with the same empty constructor. If the content consumes exactly 120 the check passes in both, and if the declared length is Asn1Const.INDEFINITE the second half of the condition skips the check in both.

For encoding, suppose otherRevVals encodes to 200 bytes, ocspVals is null and crlVals encodes to 100 bytes. Today xLen becomes 203 for the first, since 200 needs one tag byte and a two-byte length, and 102 for the last, since 100 fits in a single length byte. So size reaches 305 before the outer SEQUENCE header is considered. With the shared method the two calls return 203 and 102, the null field contributes nothing, and size is again 305.

Two details of evaluation deserve care. The byte count is now read after the field object is constructed instead of just before it. The constructors are given no buffer, so the reading should be the same. Also, lenHolder.mValue is now read once and passed as a plain int, where the present check reads it again after decoding. The holder is never handed to the inner Decode call, so its value cannot have moved in between.

The shared methods take their value as Asn1Type, which is the base of this class and whose Decode and Encode it overrides with these very signatures. The three field types are probably derived from it as well, given that they are called with the same arguments, but that still has to be checked by compiling. The new methods are private, so callers gain nothing new to learn and lose nothing they use.

A test should pin the behaviour for each field separately, because a mistaken tag number or a swapped field is the likeliest slip in this kind of change. I would encode instances with each field alone, with all three and with none, and compare the bytes with those produced today. On the decoding side, each wrapper should be tried with a correct definite length, an indefinite length and a definite length that disagrees with its contents, the last expecting Asn1InvalidLengthException for all three tags.

@@ -61,71 +61,35 @@
     // decoded with its own tag, because explicitTagging is true.
     if (_context.MatchElemTag ((short)128, (short)32, 0, lenHolder, true))
     {
-      // The byte count taken before decoding lets the check below compare the bytes consumed with
-      // the length the [0] header declared. Example: if a definite length of 120 is declared but
-      // 118 bytes are consumed, Asn1InvalidLengthException is thrown; an indefinite length skips
-      // the check.
-      int testLen = buffer.ByteCount;
       this.crlVals = new _SeqOfCertificateList ();
-      this.crlVals.Decode (buffer, true, lenHolder.mValue);
-
-      if ((buffer.ByteCount - testLen) != lenHolder.mValue && lenHolder.mValue != Asn1Const.INDEFINITE)
-        throw new Asn1InvalidLengthException ();
+      DecodeWrapped (buffer, this.crlVals, lenHolder.mValue);
     }
 
     if (_context.MatchElemTag ((short)128, (short)32, 1, lenHolder, true))
     {
-      int testLen = buffer.ByteCount;
       this.ocspVals = new _SeqOfBasicOCSPResponse ();
-      this.ocspVals.Decode (buffer, true, lenHolder.mValue);
-
-      if ((buffer.ByteCount - testLen) != lenHolder.mValue && lenHolder.mValue != Asn1Const.INDEFINITE)
-        throw new Asn1InvalidLengthException ();
+      DecodeWrapped (buffer, this.ocspVals, lenHolder.mValue);
     }
 
     if (_context.MatchElemTag ((short)128, (short)32, 2, lenHolder, true))
     {
-      int testLen = buffer.ByteCount;
       this.otherRevVals = new OtherRevVals ();
-      this.otherRevVals.Decode (buffer, true, lenHolder.mValue);
-
-      if ((buffer.ByteCount - testLen) != lenHolder.mValue && lenHolder.mValue != Asn1Const.INDEFINITE)
-        throw new Asn1InvalidLengthException ();
+      DecodeWrapped (buffer, this.otherRevVals, lenHolder.mValue);
     }
   }
 
   public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
   {
     int size = 0;
-      int xLen;
-
-
 
       if (this.otherRevVals != null)
-      {
-      xLen = this.otherRevVals.Encode (buffer, true);
-      // Example: a 200-byte encoded OtherRevVals gets one tag byte plus a two-byte long-form
-      // length, since 200 exceeds 127, so xLen grows from 200 to 203.
-      xLen += buffer.EncodeTagAndLength ((short)128, (short)32, 2, xLen);
-
-      size += xLen;
-      }
+        size += EncodeWrapped (buffer, this.otherRevVals, 2);
 
       if (this.ocspVals != null)
-      {
-      xLen = this.ocspVals.Encode (buffer, true);
-      xLen += buffer.EncodeTagAndLength ((short)128, (short)32, 1, xLen);
-
-      size += xLen;
-      }
+        size += EncodeWrapped (buffer, this.ocspVals, 1);
 
       if (this.crlVals != null)
-      {
-      xLen = this.crlVals.Encode (buffer, true);
-      xLen += buffer.EncodeTagAndLength ((short)128, (short)32, 0, xLen);
-
-      size += xLen;
-      }
+        size += EncodeWrapped (buffer, this.crlVals, 0);
 
     // encode explicit tagging if present
     if (explicitTagging) {
@@ -135,6 +99,27 @@
     return size+(0);
   }
 
+
+  // Decodes the content of an explicit tag and compares the bytes consumed with the length its
+  // header declared. Example: if a definite length of 120 is declared but 118 bytes are consumed,
+  // Asn1InvalidLengthException is thrown; an indefinite length skips the check.
+  private static void DecodeWrapped (Asn1BerDecodeBuffer buffer, Asn1Type value, int declaredLen)
+  {
+    int testLen = buffer.ByteCount;
+    value.Decode (buffer, true, declaredLen);
+
+    if ((buffer.ByteCount - testLen) != declaredLen && declaredLen != Asn1Const.INDEFINITE)
+      throw new Asn1InvalidLengthException ();
+  }
+
+  // Encodes a value inside an explicit context-specific tag and returns the total size. Example: a
+  // 200-byte encoded value gets one tag byte plus a two-byte long-form length, since 200 exceeds
+  // 127, so 203 is returned.
+  private static int EncodeWrapped (Asn1BerEncodeBuffer buffer, Asn1Type value, int tagNumber)
+  {
+    int xLen = value.Encode (buffer, true);
+    return xLen + buffer.EncodeTagAndLength ((short)128, (short)32, tagNumber, xLen);
+  }
 
   public override void Print (TextWriter _out, string _varName, int _level)
   {
